While a host waits for a partner in the tag battle room, the partner box shows only a dash for the name, so the screen looks the same after five seconds as after ten minutes. The host cannot judge whether to keep waiting, switch connection type or give up. Show how long the room has been open and empty in place of that dash, counting in minutes and seconds, with hours when needed. Start from zero each time a room opens, stop once a partner connects or the wait ends, and never overwrite a player's name. Client screens stay unchanged.

The waiting screen gives the host no sense of time. SetViewPlayerBoxWait puts a single dash into the level and name labels of the empty box, and nothing in Update touches those labels while the handler is polled. The polling branch that runs when nobody is connected does one thing: it adds Time.deltaTime to _SearchWaitTime. So the program is already counting something during the wait, but the host never sees a number.

That matters because the host has real choices on this screen. They can go back to the top, or use the connection-type tabs to restart the wait over the other transport. Both are easier to decide with an elapsed time on screen. The empty name label is a natural place for it: it already exists, it holds no information during the wait, and using it needs no new object in the panel and no new message text.

My first thought is to print _SearchWaitTime, since Update is already feeding it. I decide against that. The comment on the field says each wait routine resets it before a timeout loop and compares it with the transport's limit, so it belongs to the setup phase. A number shown to the player should mean "the room has been open this long", and tying it to a timeout counter would make either use fragile when the other changes. I keep _SearchWaitTime exactly as it is and give the display its own start time.

For the source of time I take Time.realtimeSinceStartup and subtract a stored start, rather than summing frame times. Summing only counts frames in which Update runs, so any stretch where the panel is inactive or the game stalls would be lost or cut short. A stored start corrects itself on the next Update. How that clock behaves while a phone is suspended probably varies by platform, which is worth a look on a device, but it is no worse than adding up frames.

The next question is when to start. On Bluetooth the answer is simple: once hosting has begun, the routine sets _IsWaiting and _ConnectionHandler, and the clock can start right after. On WebSocket the right moment is the branch where the result code is 0, which is empty today. Starting there means the time never appears for a room that failed to open, because the 514 branch and the general failure branch never reach it.

The WebSocket case has a subtle race. Update creates the phase manager and clears _IsWaiting as soon as the handler reports a connection, and that could happen just before the success branch runs. If the clock started anyway, it would write "0:00" over a name that may already be in the box, and since Update no longer enters its waiting block, that text would stay there. So StartWaitClock checks _IsWaiting first and does nothing if the wait is already over. On the Bluetooth path the flag is set just before the call, so the check always passes there.

Stopping needs the same care about names. When a partner connects, I stop the clock before TagBattlePhaseManagerHost is constructed. The constructor receives _TagBattleTop and might lead to the partner being drawn; I do not want to rely on it being lazy. If the clock stopped afterwards, it could replace a freshly drawn name with a dash. Stopping first means whatever the phase manager causes to be shown is the last thing written.

CloseWaitting is the other exit, and it also runs when a phase manager exists, which covers a connected partner or a client session. In those cases the Player02 label holds a real name. StopWaitClock therefore returns at once unless the clock is running, and only a running clock puts the dash back. On a client the clock never starts, because it is started only from the two host wait routines, so the client view is untouched.

Switching the connection type falls out of this. The close step stops the clock and restores the dash, and the new wait starts again from zero when its own room opens. I considered carrying the total across a switch, but the old room is gone at that point, and a number that includes it would overstate how long anyone could have joined the current one.

Writing to a UILabel every frame would probably make it rebuild its text each time for no visible gain. UpdateWaitClock therefore floors the elapsed time to whole seconds and compares that with the value last shown. The label changes about once a second, and the string is only built when it is needed.

With concrete values: take a host whose room has been empty for 75.4 seconds. Under the present lines the name label reads "-", as it did at the start. Under the new ones the elapsed time floors to 75, which is 1 minute and 15 seconds, and the label reads "1:15". At 59.9 seconds it still reads "0:59", since I floor rather than round and never show a second that has not passed.

For a long wait, 3605 seconds gives 60 whole minutes, which becomes 1 hour, 0 minutes and 5 seconds, shown as "1:00:05". Below an hour the hour part is left out, so the usual case stays short. Minutes are padded to two digits only when an hour precedes them; seconds are always padded, which stops the text from shifting between "1:9" and "1:10".

The dash now has two writers, the placeholder drawing and the stop step, so I give it one constant used by both. The level label keeps its dash for the whole wait, because a time in two places would only confuse. I look the name label up once in Initialize, next to the box it belongs to, since it is written repeatedly afterwards. What still has to be checked in the scene is that the waiting overlay does not cover that label and that its font has a colon; both are probably fine, as it shows player names.

A test should pin down the formatting at 0, 59, 60, 3599 and 3600 seconds, giving "0:00", "0:59", "1:00", "59:59" and "1:00:00". Beyond that, three behaviours deserve a check with a fake handler: a partner connecting before the room-open result arrives leaves the name alone, closing with a connected partner leaves the name alone, and closing an empty room returns the label to the dash so that the next room starts from "0:00".

@@ -6,7 +6,8 @@
  * partner connects, when it creates a TagBattlePhaseManagerHost. On the client side,
  * StartWaitClient receives an existing phase manager and only draws the two player boxes.
  * CloseWaitting tears down whichever stage is active, and both the back button and the
- * connection-type tabs use it before leaving or restarting the wait.
+ * connection-type tabs use it before leaving or restarting the wait. While a room is open and
+ * empty, the name label of the Player02 box shows the host how long the wait has lasted.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,37 @@
         float _SearchWaitTime;
 
         /// <summary>
+        /// Shown in the partner box while there is neither a partner nor an elapsed time to show.
+        /// </summary>
+        const string PARTNER_NONE_MESSAGE = "-";
+
+        const int SECONDS_PER_MINUTE = 60;
+        const int MINUTES_PER_HOUR   = 60;
+
+        /// <summary>
+        /// Name label of the Player02 box. On the host it carries the elapsed time while the room
+        /// is open and empty; at all other times the clock methods leave its text alone.
+        /// </summary>
+        UILabel _PartnerNameLabel;          //!< プレイヤー２の名前ラベル
+
+        /// <summary>
+        /// True only between StartWaitClock and StopWaitClock. _IsWaiting cannot stand in for it,
+        /// because over WebSocket that flag is set before the room is open.
+        /// </summary>
+        bool _IsWaitClockRunning;           //!< 待機経過時間を表示中かどうか
+
+        /// <summary>
+        /// Time.realtimeSinceStartup at the moment the room opened. Kept apart from
+        /// _SearchWaitTime, which serves the setup timeouts.
+        /// </summary>
+        float _WaitClockStartTime;
+
+        /// <summary>
+        /// Whole seconds currently on the label, so the text is rebuilt only when they change.
+        /// </summary>
+        int _WaitClockShownSeconds;
+
+        /// <summary>
         /// Saved by the wait routines and read later by Update (quest ids for the common info), by
         /// BattleStart, and by the tab switch handlers when they restart StartWait.
         /// </summary>
@@ -111,6 +143,8 @@
 
             _HostPlayerBoxObject   = Util.Find(panel, "Player01", true);
             _ClientPlayerBoxObject = Util.Find(panel, "Player02", true);
+            // Kept because the elapsed time is written to it again and again during the wait.
+            _PartnerNameLabel = Util.FindAndGetComponent<UILabel>(_ClientPlayerBoxObject, "LabelUserName");
 
             // The panel starts idle, so the first StartWait passes its guard.
             _IsWaiting = false;
@@ -289,6 +323,9 @@
             // Cleared first so that nothing later polls or uses the old handler.
             _ConnectionHandler = null;
 
+            // Does nothing when a partner or a client session is shown, so no name is overwritten.
+            StopWaitClock();
+
             // Stage one: a phase manager exists, so a partner is connected or a client session is
             // active. It is destroyed with SkipDisconnecedAction set beforehand, and the callback
             // runs at once without closing the room.
@@ -427,6 +464,8 @@
                 // From here Update polls this handler each frame until a partner connects.
                 _IsWaiting = true;
                 _ConnectionHandler = _BluetoothHandler;
+                // Hosting has begun, so a partner can join from this moment.
+                StartWaitClock();
             }
             else
             {
@@ -535,10 +574,11 @@
 
             int code = Sollavo.Lib.Web.Api.Base.CommonReceive();
 
-            // On success nothing more is done here; the connection is picked up by Update.
+            // On success only the elapsed time is started here; the connection is picked up by
+            // Update.
             if (code == 0)
             {
-
+                StartWaitClock();
             }
             else if (code == 514)
             {
@@ -900,10 +940,91 @@
         }
 
 
+        /**
+         * 待機経過時間の表示を開始する
+         */
+        void StartWaitClock()
+        {
+            // A partner may already have connected before the room-open result was handled. Update
+            // has then cleared _IsWaiting, and the label may hold the partner's name.
+            if (!_IsWaiting)
+            {
+                return;
+            }
+
+            _IsWaitClockRunning = true;
+            _WaitClockStartTime = Time.realtimeSinceStartup;
+            ShowWaitTime(0);
+        }
+
+
+        /**
+         * 待機経過時間の表示を更新する
+         */
+        void UpdateWaitClock()
+        {
+            if (!_IsWaitClockRunning)
+            {
+                return;
+            }
+
+            // Measured from the stored start, so frames in which Update did not run still count.
+            int seconds = Mathf.FloorToInt(Time.realtimeSinceStartup - _WaitClockStartTime);
+            if (seconds != _WaitClockShownSeconds)
+            {
+                ShowWaitTime(seconds);
+            }
+        }
+
+
+        /**
+         * 待機経過時間の表示を終了する
+         */
+        void StopWaitClock()
+        {
+            // The label belongs to the clock only while it runs; otherwise it may hold a name.
+            if (!_IsWaitClockRunning)
+            {
+                return;
+            }
+
+            _IsWaitClockRunning = false;
+            _PartnerNameLabel.text = PARTNER_NONE_MESSAGE;
+        }
+
+
+        void ShowWaitTime(int seconds)
+        {
+            _WaitClockShownSeconds = seconds;
+            _PartnerNameLabel.text = FormatWaitTime(seconds);
+        }
+
+
+        /// <summary>
+        /// Gives minutes and seconds, e.g. 75 gives "1:15", and puts hours in front only from one
+        /// hour on, e.g. 3605 gives "1:00:05".
+        /// </summary>
+        static string FormatWaitTime(int totalSeconds)
+        {
+            int totalMinutes = totalSeconds / SECONDS_PER_MINUTE;
+            int seconds      = totalSeconds % SECONDS_PER_MINUTE;
+
+            if (totalMinutes < MINUTES_PER_HOUR)
+            {
+                return string.Format("{0}:{1:00}", totalMinutes, seconds);
+            }
+
+            int hours   = totalMinutes / MINUTES_PER_HOUR;
+            int minutes = totalMinutes % MINUTES_PER_HOUR;
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+        }
+
+
         void SetViewPlayerBoxWait(GameObject playerBoxObject)
         {
-            // A dash fills level and name while the slot waits for a partner.
-            string noneMessage = "-";
+            // A dash fills level and name while the slot waits for a partner; the name is replaced
+            // by the elapsed time once the room is open.
+            string noneMessage = PARTNER_NONE_MESSAGE;
 
             UILabel userLevel = Util.FindAndGetComponent<UILabel>(playerBoxObject, "LabelLvNum");
             userLevel.text = noneMessage;
@@ -959,12 +1080,16 @@
                 if (_ConnectionHandler.IsConnected())
                 {
                     DebugTool.Log("接続完了");
+                    // Stopped before the phase manager exists, so that a partner name drawn by it
+                    // is never replaced with the placeholder.
+                    StopWaitClock();
                     _PhaseManager = new TagBattlePhaseManagerHost(_ConnectionHandler, _TagBattleTop, new TagBattleCommonInfo(_UserMinimumInfo.SpecialId, _UserMinimumInfo.QuestId, _UserMinimumInfo.AreaNumber));
                     _IsWaiting = false;
                 }
                 else
                 {
                     _SearchWaitTime += Time.deltaTime;
+                    UpdateWaitClock();
                 }
             }
         }
